When the mesh clean-up fills holes, two holes that touch at a single vertex are not both closed. Depending on the order of the triangles, one of them or even both stay open, although the summary promises that every border loop is closed. Anything computed from the result as if it were a closed solid is then wrong, with no sign of it.

Every closed loop of border edges should be filled, also where loops meet at a vertex or stray border edges lead into one. The three-edge limit must still hold, and holes that touch nothing should be closed as today.

The trouble sits in how `FillBorders` remembers the border. It keeps one `l_next` dictionary from a vertex to the vertex that follows it when the border edges are walked backwards, and writes it with a plain indexer assignment, `l_next[l_to] = l_from`. That is sound only if each vertex has exactly one border edge leaving it. A vertex where two holes touch has two, and the second assignment silently replaces the first. One border edge is lost before the walk even begins.

The walk makes the loss worse. It follows `l_next` from `l_start`, marks each vertex in `l_visited`, and accepts the result only if it ends exactly where it began. A walk that passes through the shared vertex can be sent into the other hole, come back to the shared vertex, find it visited and stop there. Since that is not `l_start`, everything it walked is thrown away, and all those vertices stay marked so no later start can use them.

A small example shows both outcomes. Take hole A with the backward walk 0 to 1, 1 to 2, 2 to 0, and hole B with 0 to 3, 3 to 4, 4 to 0, sharing vertex 0. If the edges are recorded in that order, `l_next[0]` ends up as 3. Starting at 0, the walk collects 0, 3, 4, returns to 0 and fills B with one triangle. Starting at 1, it collects 1 and 2, meets the visited 0 and gives up, so A stays open.

Now let A's edges be recorded as 1 to 2, 2 to 0, 0 to 1, with B after them. The first key is 1, and `l_next[0]` is again 3. The walk goes 1, 2, 0, 3, 4 and then reaches 0, which is visited and is not 1. Five vertices are marked and nothing is filled, so both holes remain. The same geometry gives one open hole or two, purely by triangle order.

This matters because the solid properties code calls `RemoveRedundantVertices` with its defaults, which ask for every loop to be filled. It probably integrates over the surface, and such sums are only meaningful on a closed one. The mesh analyzer switches all three options off, so it asks for no filling and should see no difference.

The first thing I need is to keep every border edge, so `l_next` becomes a dictionary of stacks and each edge with a use count of 1 pushes its target. I choose a stack rather than a queue because the edge recorded last is then followed first, which is the one the single-valued dictionary ends up holding. Where a vertex has a single border edge the container makes no difference at all.

The second thing is a walk that copes with a vertex it meets again. I keep the current path together with the index of each vertex on it. When the next vertex is already on the path, the stretch from that index to the end is a closed loop; I cut it off, leave the vertex itself on the path and carry on from there. Each loop therefore passes through any vertex only once, and the triangle fan receives the same kind of list it receives now.

On the second order above, the path grows to 1, 2, 0, then 3, 4, and the next target 0 is found at index 2. That cuts off 0, 3, 4 and leaves 1, 2, 0. The remaining target of 0 is 1, at index 0, which cuts off 1, 2, 0. Two triangles come out, (0, 3, 4) and (1, 2, 0), and both holes are closed. The first order yields (0, 3, 4) and (0, 1, 2).

Only dead ends need more care. On a mesh with edges used three times or with inconsistent winding, a vertex can have a border edge coming in and none going out. If the walk simply stopped there, it would discard the good edges before it as well. So when no target is left I step back one vertex and try what remains at the previous one. This also means a loop reached through a stray edge is now found, whereas the present test against `l_start` drops it. I want that: it is still a closed loop of border edges.

I consider choosing the successor at a shared vertex by angle, so that the walk always stays in the geometrically right hole. It would need positions and some notion of a normal in a method that works on indices alone. For holes sharing one vertex the cut gives the right loops whichever edge is taken first. For holes that touch each other at several vertices the split may differ from what a person would draw, but when the border edges are consistently wound every one of them still ends up in some loop, so filling without a limit leaves no gap. That is good enough for closing a surface.

The limit `p_maxLoopLength` moves from the walk to a check on each finished loop. Cutting the walk short after a few vertices no longer makes sense, because a three-edge loop may hang off a vertex of a much longer one. With the limit at 3, a missing face touching a large hole is now filled while the large hole is left alone. The cost is that long borders are walked to the end, but every edge is popped once, so the work stays proportional to the border. The lower bound of three can go: an undirected edge with a use count of 1 appears once, so a loop of two cannot arise.

For holes that touch nothing the outcome should be identical, and I check that by reasoning. The dictionary keys are still created by the first edge recorded at each vertex, the walk still starts from them in that order, and the loop still begins at its start vertex, so the same fans are appended in the same sequence. The stacks are emptied during the pass, but the dictionary itself is not altered, so iterating its keys directly is safe.

Tests should pin down the two-hole case in both triangle orders, checking that every edge of the result is used twice. A triangular hole touching a larger one with `followBorderToFillHole` off should gain one face only. A mesh with two separate holes should give exactly the triangle list it gives today, and one with a stray border edge leading into a loop should have that loop filled. The summaries should also say that loops meeting at a vertex are closed one by one, since that is now part of what callers can rely on.

@@ -14,7 +14,7 @@
         /// that collapse to a line are dropped. Open borders (edges used by one triangle only) are
         /// then closed by fans of triangles: with fillHole and followBorderToFillHole, every border
         /// loop; otherwise, with fillHole or evaluateMissingFace, only three-edge loops (a single
-        /// missing face).
+        /// missing face). Loops that meet at a vertex are closed one by one.
         /// </summary>
         public static Mesh RemoveRedundantVertices(Mesh p_mesh, bool evaluateMissingFace = true, bool fillHole = true, bool followBorderToFillHole = true)
         {
@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Border edges keep the direction they have in their triangle; a hole is closed with the
-        /// reverse winding, so the new faces point the same way as their neighbours.
+        /// reverse winding, so the new faces point the same way as their neighbours. A vertex where
+        /// holes meet has several border edges leaving it; all of them are kept, and every loop
+        /// gets its own fan.
         /// </summary>
         private static void FillBorders(List<int> p_triangles, int p_maxLoopLength)
         {
@@ -83,8 +85,9 @@
                 }
             }
 
-            // next vertex along the border, walking the border edges backwards
-            var l_next = new Dictionary<int, int>();
+            // next vertices along the border, walking the border edges backwards; more than one
+            // where holes meet at a vertex
+            var l_next = new Dictionary<int, Stack<int>>();
             for (int i = 0; i < p_triangles.Count; i += 3)
             {
                 for (int j = 0; j < 3; j++)
@@ -93,27 +96,20 @@
                     int l_to = p_triangles[i + (j + 1) % 3];
                     var l_key = l_from < l_to ? (l_from, l_to) : (l_to, l_from);
                     if (l_edgeUse[l_key] == 1)
-                        l_next[l_to] = l_from;
+                    {
+                        if (!l_next.TryGetValue(l_to, out Stack<int> l_targets))
+                        {
+                            l_targets = new Stack<int>();
+                            l_next.Add(l_to, l_targets);
+                        }
+                        l_targets.Push(l_from);
+                    }
                 }
             }
 
-            var l_visited = new HashSet<int>();
-            foreach (int l_start in new List<int>(l_next.Keys))
+            foreach (List<int> l_loop in TakeLoops(l_next))
             {
-                if (l_visited.Contains(l_start))
-                    continue;
-
-                var l_loop = new List<int>();
-                int l_current = l_start;
-                while (l_next.ContainsKey(l_current) && !l_visited.Contains(l_current) && l_loop.Count <= p_maxLoopLength)
-                {
-                    l_visited.Add(l_current);
-                    l_loop.Add(l_current);
-                    l_current = l_next[l_current];
-                }
-
-                // closed loops only
-                if (l_current != l_start || l_loop.Count < 3 || l_loop.Count > p_maxLoopLength)
+                if (l_loop.Count > p_maxLoopLength)
                     continue;
 
                 for (int i = 1; i + 1 < l_loop.Count; i++)
@@ -124,5 +120,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the border into closed loops that pass through each of their vertices once. The
+        /// stacks in p_next are used up: every border edge goes into one loop at most, and edges
+        /// that lead to a dead end are dropped.
+        /// </summary>
+        private static List<List<int>> TakeLoops(Dictionary<int, Stack<int>> p_next)
+        {
+            var l_loops = new List<List<int>>();
+            foreach (int l_start in p_next.Keys)
+            {
+                var l_path = new List<int> { l_start };
+                var l_pathIndex = new Dictionary<int, int> { { l_start, 0 } };
+                while (l_path.Count > 0)
+                {
+                    int l_current = l_path[l_path.Count - 1];
+                    if (!p_next.TryGetValue(l_current, out Stack<int> l_targets) || l_targets.Count == 0)
+                    {
+                        // no edge left here: step back and try the previous vertex
+                        l_path.RemoveAt(l_path.Count - 1);
+                        l_pathIndex.Remove(l_current);
+                        continue;
+                    }
+
+                    int l_to = l_targets.Pop();
+                    if (!l_pathIndex.TryGetValue(l_to, out int l_first))
+                    {
+                        l_pathIndex.Add(l_to, l_path.Count);
+                        l_path.Add(l_to);
+                        continue;
+                    }
+
+                    // back on the path: cut the loop off and go on from the vertex that closes it
+                    List<int> l_loop = l_path.GetRange(l_first, l_path.Count - l_first);
+                    l_path.RemoveRange(l_first + 1, l_loop.Count - 1);
+                    for (int i = 1; i < l_loop.Count; i++)
+                        l_pathIndex.Remove(l_loop[i]);
+                    l_loops.Add(l_loop);
+                }
+            }
+            return l_loops;
+        }
     }
 }
